The variable list can only be shrunk by slot number. Whoever wants to drop a variable the user named has to look it up first, then delete the slot. Nothing stops that slot from being the interpreter's current value or one of the slots it keeps below the user's variables. There is also no way to clear all the user's variables at once, or to ask how many there are.

Wanted: delete a variable by its name, clear every user variable, and count the user variables, all without ever touching the interpreter's own slots. An unknown or protected name should be reported rather than silently ignored.

The list keeps every variable in `nList`, with `nTop` counting the slots in use, slot 0 included. `LDelete(zI)` refuses only indexes outside 1 to `nTop - 1`. Inside that range it nulls the slot and then trims trailing nulls off `nTop`. So any index the caller hands it is deleted. That includes `iTop`, the slot holding the interpreter's current value, and any slot below `saveI`, which the field comment calls the first slot of the user's variables.

Some code in the program already calls `LDelete(i)` with an index it has worked out for itself. Deleting by name is the more natural request from a user, so today every such caller has to write `LFind`, check for zero, and then `LDelete`. Each caller also has to remember on its own that `Top` and the interpreter's slots must survive. One missed check empties `iTop`, and the next read of `nList[iTop]` finds null.

I do not want to tighten `LDelete` itself. Callers that pass an index today must keep getting exactly what they get. Some of them probably delete their own temporaries, such as slots made with `InitNAdd` under names like "Adjoint-mI", and those may lie below `saveI`. So the protection belongs in the new name-based entry points, not in the index-based one.

The rule goes in one small predicate, `LProtected(zI)`. It is true when `zI <= 0`, when `zI == iTop`, or when `zI < saveI`. `LDeleteName(name)` uses `LFind` to get the slot. It reports "<name> is not set" through `MultiID.MuWriteErr` when the name is unknown, and "<name> cannot be deleted" when the slot is protected. Only otherwise does it call `LDelete`. It returns whether it deleted, so a command layer can decide what to say. `LClearUser()` deletes every non-null, unprotected slot and returns how many it removed. `LUserCount()` counts the same slots without changing anything.

`LClearUser` walks downward from `nTop - 1`, and this needs care because `LDelete` can shrink `nTop` in the middle of the loop. The list keeps `nList[nTop - 1]` non-null whenever `nTop > 1`. That holds because `InitNAdd` writes only below the new `nTop`, and `LDelete` trims trailing nulls. Deleting the top slot may drop `nTop` several places, but every slot it skips over is null. The loop keeps going down, sees those nulls, and skips them. Every index stays inside the array, since the array never shrinks. Going downward also means the count is exact: each non-null, unprotected slot it meets is below the current `nTop`, so `LDelete` really removes it.

There are a few edge cases. Before `saveI` is set it is 0, so only slot 0 and `iTop` are protected and everything else counts as the user's. That matches the field's meaning as well as anything can before the interpreter has set it, and it still never loses `Top`. If `InitList` has not run, `nList` is empty and `nTop` is 0. `LFind` then starts its loop at -1, runs nothing, and returns 0, so `LDeleteName` reports the name as not set. The loops in `LClearUser` and `LUserCount` do not run and both return 0. A null or empty name never matches slot 0, because `LFind` stops at `zI > 0`, so it is reported as not set. Names stay case-insensitive because all of this goes through `LFind`.

Take an example list with `iTop` = 1 holding "Top", an interpreter slot at 2, `saveI` = 3, "a" in slot 3, "b" in slot 4, and `nTop` = 5. Today, finding "Top" and passing 1 to `LDelete` nulls slot 1 with no objection. With the new lines, `LDeleteName("Top")` finds slot 1, sees that it equals `iTop`, reports "Top cannot be deleted", and returns false. `LDeleteName("B")` finds slot 4, deletes it, and returns true, which leaves `nTop` at 4.

On that same starting list, `LUserCount()` gives 2. `LClearUser()` deletes slots 4 and 3, returns 2, and leaves `nTop` at 3, with "Top" and slot 2 untouched. A second `LClearUser()` returns 0.

Beyond the new methods, some comments need updating. The class summary should say that `iTop` and the slots below `saveI` are never deleted by name or cleared. The comment above the slot section should say the same about the new deletions. The comment on `saveI` should say that lower slots are protected. The existing text about a slot being emptied and taken again by the next `InitNAdd` stays true, because both new deletions go through `LDelete`.

A test should pin down several things. Deleting an unknown name returns false and leaves `nTop` unchanged. Deleting `Top` or a slot below `saveI` returns false and leaves the slot non-null. Deleting in a different letter case works. `LClearUser` on a list with a null hole in the middle of the user's slots returns the exact count and leaves `nTop` just above the last protected, non-null slot. After clearing, `InitNAdd` reuses the lowest emptied slot. Existing `LDelete` callers need no change.

@@ -6,14 +6,15 @@
    /// <summary>
    /// The variable list nList, its look-ups, and the flags and helpers the forms and functions
    /// share. Names are case-insensitive. Slot 0 is never used for a value: its empty name means
-   /// "not set".
+   /// "not set". Slot iTop and the slots below saveI belong to the interpreter: they are never
+   /// deleted by name or cleared with the user's variables.
    /// </summary>
    public class Common
    {
       public static MultiN[] nList = new MultiN[0];
       public static int nTop;                 // slots in use, slot 0 included
       public static int iTop;                 // the slot that holds the interpreter's current value
-      public static int saveI;                // the first slot of the user's variables
+      public static int saveI;                // the first slot of the user's variables; lower slots are protected
       public static int nMax = 16777300;      // most super-digits a display may show
       public static bool running, quiet, autoD = true, saveTop, configUp;
       public static string selectFile = "", selectPath = "";
@@ -32,7 +33,8 @@
 
       //---------------------------------------------------------------------
       // Slots: a new slot is a scalar zero; deleting the last slot shortens the list, any other
-      // slot is emptied and taken again by the next InitNAdd, so no index moves.
+      // slot is emptied and taken again by the next InitNAdd, so no index moves. Deleting by name
+      // and clearing the user's variables leave the interpreter's own slots alone.
       //---------------------------------------------------------------------
       public static void InitNAdd(int nMaxI, string name, out int zI)
       {
@@ -55,6 +57,36 @@
          while(nTop > 1 && nList[nTop - 1] is null) nTop--;
       }
 
+      // true for the slots the interpreter keeps for itself: slot 0, iTop and those below saveI
+      public static bool LProtected(int zI)
+      {
+         return zI <= 0 || zI == iTop || zI < saveI;
+      }
+
+      // the user's variable name is deleted; an unknown name or one of the interpreter's own slots is reported
+      public static bool LDeleteName(string name)
+      {
+         int zI;
+         LFind(name, out zI);
+         if(zI == 0) { MultiID.MuWriteErr(name + " is not set"); return false; }
+         if(LProtected(zI)) { MultiID.MuWriteErr(name + " cannot be deleted"); return false; }
+         LDelete(zI);
+         return true;
+      }
+
+      // every user variable is deleted, top down since LDelete may shorten the list; the count deleted is returned
+      public static int LClearUser()
+      {
+         int count = 0;
+         for(int zI = nTop - 1; zI > 0; zI--)
+         {
+            if(nList[zI] is null || LProtected(zI)) continue;
+            LDelete(zI);
+            count++;
+         }
+         return count;
+      }
+
       public static void LFind(string name, out int zI)
       {
          for(zI = nTop - 1; zI > 0; zI--)
@@ -66,6 +98,14 @@
       {
          LFind(name, out zI);
          if(zI == 0) InitNAdd(1, name, out zI);
+      }
+
+      // how many user variables are set
+      public static int LUserCount()
+      {
+         int count = 0;
+         for(int zI = 1; zI < nTop; zI++) if(!(nList[zI] is null) && !LProtected(zI)) count++;
+         return count;
       }
 
       public static bool ZTestN(int zI) { return MultiZD.ZTestZ(nList[zI]); }
